A document that already carries its organization's signature gets no taxpayer stamp information until its circulation has a date confirmation document, so a printed form probably cannot show who signed it. Return stamp information in that case too, with the organization's certificate, no provider certificate, and the sign time if one is known. When there is neither a date confirmation nor an organization signature, the result should still be null. Results for circulations that do have a date confirmation must not change.

Create looks up the date confirmation document for the circulation and returns null as soon as that lookup finds nothing. The comment above the check admits the cost: the whole stamp is dropped even when the document has its own organization signature. That signature belongs to the document and does not depend on the confirmation at all. Only the provider's certificate is read from the confirmation document, so one missing source suppresses information that comes from two others.

The result shape already tolerates gaps. FindCertificate gives null when a signature is missing, so a confirmed circulation can produce a StampInfoNP with a null Certificate or a null ProviderCertificate today. SignDateTime can be null as well, as the comment beside it says. A stamp with only the organization's certificate is therefore not a new kind of object. Code that reads these properties should already cope with nulls, although whatever renders the stamp still has to be checked for a null ProviderCertificate.

I want the early return to fire only when there is nothing worth stamping. That means finding the organization's certificate before the check, and returning null when both the confirmation document and that certificate are absent. I do not include the sign time in that condition: a send time with no certificate beside it identifies nobody, and letting it through would turn today's null into an almost empty stamp. I also keep the confirmation document itself in the condition, not the provider certificate found in it. A confirmation without a provider signature yields a stamp today, and testing the certificate instead would start returning null when the organization signature is missing too.

Take a document with an organization signature in a circulation that has no confirmation. At present Find gives null and Create returns null. With the new condition, organizationCertificate is non-null, so the result has Certificate set, ProviderCertificate null, and SignDateTime equal to whatever GetOrDefault gives for the circulation, possibly null. Now take a confirmed circulation whose document has no organization signature. Today that gives a stamp with a null Certificate and the provider's certificate, and it gives the same afterwards, because the confirmation document alone is enough to pass the check.

The provider lookup needs no branch of its own. FindCertificate uses a null-conditional call on the document, so passing it the absent confirmation gives a null certificate and does not throw. Until now the early return kept a null confirmation from ever reaching it, so I want the comment there to say that this path is relied on; otherwise somebody could tidy the null-conditional away and break unconfirmed circulations. The null argument check at the start of Create stays as it is.

The visible difference for callers is that a non-null result no longer implies a date confirmation. Any caller that treats it as such a signal would have to look elsewhere; that is probably rare, but it deserves a check. A missing ProviderCertificate is not a reliable substitute, since a confirmation may lack the provider signature. For that reason I describe the contract on Create itself and mark the return as CanBeNull, which comes from the annotations library the constructor already uses. The summary at the top of the file claims that nothing is produced before confirmation, so it has to be corrected as well.

Tests should pin the four combinations of confirmation present or absent and organization signature present or absent. Only the case where both are absent should return null. For the unconfirmed but signed case, the test should assert the organization's certificate, a null ProviderCertificate, and that SignDateTime is passed through both when the provider returns a value and when it returns null. A confirmation document without a provider signature is worth its own case, because it guards the choice to test the document and not its certificate.

@@ -1,8 +1,9 @@
 /*
  * Builds taxpayer stamp information for a document. The organization's certificate comes from the
  * document's own signature, the provider's certificate from the circulation's date confirmation
- * document, and the sign time from IStampSignDateTimeProvider. Nothing is produced until the
- * circulation has a date confirmation document.
+ * document, and the sign time from IStampSignDateTimeProvider. Until the circulation has a date
+ * confirmation document, the stamp carries the organization's part only. Nothing is produced when
+ * there is neither a date confirmation document nor an organization signature.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,21 +25,31 @@
             this.signDateTimeProvider = signDateTimeProvider ?? throw new ArgumentNullException(nameof(signDateTimeProvider));
         }
 
+        /// <summary>
+        /// Creates the stamp information for the document.
+        /// </summary>
+        /// <returns>
+        /// The stamp information, or null when the circulation has no date confirmation document and
+        /// the document has no organization signature. A result does not mean that the date is
+        /// confirmed: without a confirmation its ProviderCertificate is null.
+        /// </returns>
+        [CanBeNull]
         public StampInfoNP Create(IDocument document)
         {
             if(document == null)
                 throw new ArgumentNullException("document");
             var dc = document.DC;
             var dateConfirmationDocument = dateConfirmationDocumentFinder.Find(dc);
-            // Without a date confirmation the whole stamp is dropped, even when the document
-            // carries its own organization signature.
-            if(dateConfirmationDocument == null)
+            var organizationCertificate = FindCertificate(document, Format4Constants.SignatureTypes.Organization);
+            // The organization's signature is enough for a stamp of its own. A sign time alone is not,
+            // because it identifies nobody.
+            if(dateConfirmationDocument == null && organizationCertificate == null)
                 return null;
             // SignDateTime is the circulation's send time as given by the provider and can be null
             // when the circulation has not been sent.
             var result = new StampInfoNP
                 {
-                    Certificate = FindCertificate(document, Format4Constants.SignatureTypes.Organization),
+                    Certificate = organizationCertificate,
                     ProviderCertificate = FindCertificate(dateConfirmationDocument, Format4Constants.SignatureTypes.Provider),
                     SignDateTime = signDateTimeProvider.GetOrDefault(dc),
                 };
@@ -48,7 +59,8 @@
         private InputContent FindCertificate(IDocument document, SignatureTypeObsolete signatureType)
         {
             // The null-conditional call lets both a null document and a missing signature give a
-            // null certificate.
+            // null certificate. Create relies on this: the date confirmation document is null while
+            // the circulation is not confirmed.
             var cert = document?.FindSignatureCertificate(signatureType);
             return cert == null ? null : InputContent.FromBytes(cert.Serialize());
         }
